A find-usages result can still change after it is created: its title, its list of usages and its "not supported" flag can all be assigned later. Nothing announces such a change, so a WPF view bound to the result keeps showing the old heading, list or empty state until it is rebound. Make results announce these changes in the way WPF bindings already understand, including the empty state that follows from the list. Assigning an equal title or the same flag should stay silent, while assigning the list should always be announced. Building a result and reading its values must work as before.

FindUsagesResult looks like an immutable value at first glance, but it is not. Title and Usages are auto-properties with internal setters, and IsNotSupported has a public setter that just stores the value in a field. Each of these can be assigned long after the constructor has run, and none of the assignments tells anyone. The class implements only IFindUsagesResult, so there is no event a consumer could listen to.

That matters because this object is made for a WPF view. It carries a DataTemplateSelector for its header, which has no purpose outside data templates, so the title and the usages are probably bound directly in XAML. For a plain CLR property, a binding reads the value when it attaches and then has no way to learn that ordinary code called the setter. The heading or the list on screen goes stale while the object itself is correct, which is an unpleasant kind of bug to trace.

The platform's answer is INotifyPropertyChanged, and I want to use exactly that. WPF recognises it without any converter or glue in the view, and it comes from System.ComponentModel, so one more using directive is enough. The alternative hinted at by the setters would be to take them away and force a new result for every change. The internal setters suggest that some code assigns them, though, and removing them would break that code. Adding an interface to the class breaks nobody.

I also considered dependency properties, since the class already depends on WPF. That would require a different base class and tie each instance to the thread that created it. Finders that collect usages could well run on a background thread, so that is a poor trade for a small result object. A plain event has no such restriction, and WPF marshals simple property notifications to its own thread.

Title and Usages need backing fields, because an auto-property has no room for the notification. Once the fields exist, the constructor should write to them directly rather than go through the properties. The method that raises the event is meant to be protected and virtual, and calling it during construction would run a subclass override before that subclass's own constructor body has executed. Nobody can be subscribed at that moment anyway, so nothing is lost.

IsEmpty is the easy one to forget. It has no setter, because it is derived from the list, yet a view that shows a "nothing found" message would bind to it. So assigning Usages has to announce two names, "Usages" first and "IsEmpty" second, both after the new list is stored, so that a handler reading either property sees the new state. HeaderTemplateSelector needs nothing: its field is readonly. A subclass that overrides the property with something variable can call the protected method itself.

For Title and IsNotSupported I skip the notification when the value is equal, which is what listeners normally expect and avoids pointless refreshes. For Usages I deliberately do not compare. The type is IList, so a caller may hand over a list, add entries to it and assign the same reference again. A reference check would swallow that, and IsEmpty could then stay wrong on screen. Announcing every assignment costs little. In-place edits that are not followed by an assignment remain silent, and the comment on the property should say so.

Take a result titled "speed" with one usage and a listener attached. Under the present lines, assigning an empty array to Usages replaces the list and the listener hears nothing, so a bound IsEmpty still displays as false. Under the new lines the same assignment raises "Usages" and then "IsEmpty", and the view reads true. Assigning "speed" to Title again raises nothing, while assigning "velocity" raises "Title" once.

The shared instance behind Empty deserves care. Several finders return FindUsagesResult.Empty, so setting a flag on it already affects every holder, and from now on it also notifies every listener of that one object. That is consistent, but a handler attached directly to it is kept alive by a static field until it is detached. WPF bindings listen through weak events and are not affected. I would document this on the event instead of handing out separate empty instances, since some code may compare against Empty by reference.

Existing callers keep compiling. The constructors have the same signatures, the setters keep their accessibility, and the object initializer that sets IsNotSupported to true just finds no subscribers. The subclasses such as BaseUsageResult and VariableUsageResult inherit the event without any work. If one of them already declares a member called PropertyChanged or OnPropertyChanged, it would produce a hiding warning, which still has to be checked. The raising method copies the delegate to a local before testing it for null, so a handler that detaches concurrently cannot cause a null call.

A test should record the property names raised by one instance. It should pin down that a new title gives "Title" once and an equal title gives nothing, that the flag behaves the same way under "IsNotSupported", and that assigning the list gives "Usages" followed by "IsEmpty", even when the same list is assigned again. One more case should read IsEmpty from inside the handler and confirm it already reflects the new list, because that ordering is what the view relies on.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Controls;
 using JetBrains.Annotations;
 
 namespace BelneVel.Editors.Krl.FindUsage
 {
-    internal class FindUsagesResult : IFindUsagesResult
+    /// <summary>
+    /// The outcome of a usage search. Values assigned after construction are announced through
+    /// PropertyChanged, so a bound view stays up to date.
+    /// </summary>
+    internal class FindUsagesResult : IFindUsagesResult, INotifyPropertyChanged
     {
         /// <summary>
         /// Returned by Empty, so every caller of Empty gets the same instance and the same flags.
@@ -14,9 +19,18 @@
         private readonly DataTemplateSelector headerTemplateSelector;
 
         /// <summary>
-        /// Can be set on the shared empty instance; a change would affect every holder of Empty.
+        /// Can be set on the shared empty instance; a change would affect every holder of Empty
+        /// and is announced to all of its listeners.
         /// </summary>
         private bool isNotSupported;
+        private string title;
+        private IList<IUsage> usages;
+
+        /// <summary>
+        /// Handlers attached directly to the shared empty instance stay referenced until they are
+        /// detached.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public FindUsagesResult(IList<IUsage> usages, string title)
             : this(usages, title, null)
@@ -39,14 +53,49 @@
                 throw new ArgumentNullException("title");
             }
 
-            this.Usages = usages;
-            this.Title = title;
+            // The fields are set directly, so that no overridable member runs during construction.
+            this.usages = usages;
+            this.title = title;
             this.headerTemplateSelector = headerTemplateSelector;
         }
 
-        public string Title { get; internal set; }
+        public string Title
+        {
+            get
+            {
+                return this.title;
+            }
+            internal set
+            {
+                if (this.title == value)
+                {
+                    return;
+                }
 
-        public IList<IUsage> Usages { get; internal set; }
+                this.title = value;
+                this.OnPropertyChanged("Title");
+            }
+        }
+
+        /// <summary>
+        /// Every assignment is announced, even of the same list, because its content may have
+        /// changed. Changes made inside the list alone are not announced.
+        /// </summary>
+        public IList<IUsage> Usages
+        {
+            get
+            {
+                return this.usages;
+            }
+            internal set
+            {
+                this.usages = value;
+                this.OnPropertyChanged("Usages");
+
+                // IsEmpty is derived from the list.
+                this.OnPropertyChanged("IsEmpty");
+            }
+        }
 
         public virtual DataTemplateSelector HeaderTemplateSelector
         {
@@ -74,7 +123,13 @@
             }
             set
             {
+                if (this.isNotSupported == value)
+                {
+                    return;
+                }
+
                 this.isNotSupported = value;
+                this.OnPropertyChanged("IsNotSupported");
             }
         }
 
@@ -97,5 +152,17 @@
                 return new FindUsagesResult(new IUsage[] {}, string.Empty) { IsNotSupported = true };
             }
         }
+
+        /// <summary>
+        /// Tells all listeners that the property with the given name has a new value.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
